The loading overlay's tip and message sequence runs from the moment the component wakes up, whether or not the overlay is showing. A screen wait that starts a few seconds into the session, or a second one after an earlier load, can open part-way through the sequence or stuck on the final "Loading..." at 99%. Only one caller restarts it by hand first. The progress should only move while the overlay is visible and should start over each time it appears. An inspector option should let a scene resume paused progress instead of restarting it.

Right now `Update` advances three things every frame with no regard to visibility. It moves the tip image when `Time.time > nextTip`. It moves the message when `Time.time > nextMessage` and the current message is not the last. It eases `barAmount` toward `barTarget`. `Awake` calls `Refesh` once, so the whole sequence is timed from scene start. Whether the overlay shows is decided elsewhere: `Wait` sets `waitObject` active exactly when `screens.Count > 0`. Nothing links those two. The animation plays behind a hidden object, and by the time a screen wait arrives it can be far along.

Take an example with messageTime 2 and deviation 0.5. Each message lasts 1.5 to 2.5 s, so six steps take between 9 and 15 s. After that the last message stays, because its timer is never renewed. Suppose a `FirstLoad` screen wait opens 20 s after Awake. Today it shows "Loading..." and a bar close to 99% immediately, then sits there for the whole load. A login overlay that closes and later reopens for another wait shows the same thing. The controller works around this in one spot by calling `Refesh` just before adding the "ft" screen wait. That tells me the behaviour is already felt, and every other caller would need the same workaround.

The fix belongs in `Wait`, because that is the only place the overlay's visibility changes. I read `waitObject.activeSelf` before calling `SetActive`, so I can tell a real hidden-to-shown transition from a repeated `Wait(true)`. `AddWait` calls `Wait(true)` on every add, including nested waits while a screen is already up. Restarting on every call would make the bar jump back to zero whenever some unrelated plain wait is added during a load, so the transition check is essential. On a transition to shown, the instance gets a private `OnShow`. On a transition to hidden, it records `hiddenAt = Time.time`.

I also add a visibility check at the top of `Update`. If `waitObject` is not active, it returns early, so tips, messages and the bar freeze while nothing is on screen. Without that check, restarting on show would still leave the sequence running in the background between shows. That work is wasted, and it defeats the resume option. I use `activeSelf` rather than `activeInHierarchy` because `Wait` controls exactly that flag. A parent canvas being disabled is a separate matter I do not want to entangle here.

The option is a serialized bool, `restartOnShow`, initialised to true, so new and existing instances get the restart behaviour without touching the scene. When it is true, `OnShow` calls `Refesh`. That resets the bar to 0, the tip and message to index 0, and fresh timers from the current `Time.time`. When it is false, `OnShow` shifts `nextTip` and `nextMessage` forward by the time spent hidden. Because `Update` was frozen during that gap, the sequence then continues from where it paused instead of firing an overdue step on the first frame back.

For that shift to be correct the first time, `hiddenAt` needs a sensible starting value. If the overlay object starts inactive, nothing has ever recorded a hide. With a default of 0, the first show would push the timers forward by the whole time since startup, which is wrong whenever Awake did not run at time 0. So `Awake` sets `hiddenAt = Time.time` right after `Refesh`, and the first show shifts only by the time actually spent hidden since the timers were set. If the object starts active with no waits, `Update` runs until the first `Wait` call hides it, and that call records `hiddenAt` normally.

I considered leaving everything as it is and asking callers to call `Refesh` themselves, as the controller does once. That spreads a display concern across data loading and login code, and it still leaves the background animation running. I also considered restarting inside `AddWaitWithScreen`. It would restart on a second screen wait while one is already showing. Putting the logic on the visibility transition avoids that.

Under the new code, the `FirstLoad` wait opening 20 s in starts on "Loading: Retrieving Data From Database..." with the bar easing up from 0. The first message change comes 1.5 to 2.5 s after the overlay appears. A second screen wait after the first closes starts over the same way. With `restartOnShow` false, an overlay hidden at 5 s and shown again at 30 s keeps its message and bar. Its pending timers move 25 s later, so the remaining time until the next step is the same as when it hid. `Clear` always ends in `Wait(false)`, and `RemoveWait` does once the last wait is removed, so both record the hide time through the same path. The controller's explicit `Refesh` still works and is now merely redundant.

Callers keep the same signatures, and `group.interactable` is still set from the argument exactly as before. The visible differences are that showing the overlay resets its text, tip and bar when the option is on, and that progress stands still while it is hidden. The header comment currently says the instance simply cycles tips and steps messages. I amend it to say this happens only while the overlay shows, and that each appearance restarts or resumes the sequence.

A test should add a plain wait, then a screen wait, and check that the message is back at the first one. It should then add a second screen wait while the overlay is up and check that the current message is not reset. It should remove everything and check that `Update` leaves the message index unchanged while hidden. With the option off, it should check that a reshow keeps the previous message rather than returning to the first.

@@ -3,7 +3,8 @@
  * waits per name, and while any wait is counted the canvas group is not interactable. The overlay
  * object shows only while a wait added with a screen remains. The single instance, set in Awake,
  * cycles tip images on a fixed period and steps through loading messages at jittered intervals,
- * easing a fill bar toward each message's amount.
+ * easing a fill bar toward each message's amount. All of that moves only while the overlay shows;
+ * each time it appears the sequence restarts, or resumes where it paused if restartOnShow is off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	private float nextTip;
 	private float nextMessage;
 
+	/// <summary>
+	/// When true, every time the overlay goes from hidden to shown the tips, messages and bar start
+	/// over. When false, they resume from where they were when the overlay was last hidden.
+	/// </summary>
+	[SerializeField] private bool restartOnShow = true;
+	private float hiddenAt;
+
 	[SerializeField] private Image loadImage;
 	private float barTarget;
 	private float _bar;
@@ -121,10 +129,32 @@
 	{
 		instance = this;
 		Refesh();
+		hiddenAt = Time.time;
+	}
+
+	private void OnShow()
+	{
+		if (restartOnShow)
+		{
+			Refesh();
+		}
+		else
+		{
+			// Update was frozen while hidden, so push the pending timers back by the hidden time.
+			float hidden = Time.time - hiddenAt;
+			nextTip += hidden;
+			nextMessage += hidden;
+		}
 	}
 
 	void Update()
 	{
+		// Progress only moves while the overlay is showing; Wait restarts or resumes it on show.
+		if (!waitObject.activeSelf)
+		{
+			return;
+		}
+
 		if (Time.time > nextTip)
 		{
 			nextTip = Time.time + tipTime;
@@ -209,6 +239,17 @@
 	private static void Wait(bool wait)
 	{
 		instance.group.interactable = !wait;
-		instance.waitObject.SetActive(screens.Count > 0);
+		bool show = screens.Count > 0;
+		bool wasShown = instance.waitObject.activeSelf;
+		instance.waitObject.SetActive(show);
+		// Only a real change of visibility counts, so repeated waits do not restart the overlay.
+		if (show && !wasShown)
+		{
+			instance.OnShow();
+		}
+		else if (!show && wasShown)
+		{
+			instance.hiddenAt = Time.time;
+		}
 	}
 }
